The side panel's Icon and Logo can show the wrong image. Their values live partly in fields and partly in the picture boxes, depending on whether the handle exists. If the handle is recreated, an image set after the first creation is replaced by an older one. Clearing an image after the handle exists does not bring back the theme default. Setting Icon drops the logo only after the handle exists. Switching themes can leave an old default image behind. The designer also saves theme default images as if someone had chosen them.

I want one consistent record of both images, whatever the handle state.

Today the panel keeps its two images in two places. Before the handle exists, the Icon and Logo setters write to _iconImage and _logoImage. Afterwards they write straight to the picture boxes and leave those fields alone. The getters follow the same split and return the field or the control's Image depending on IsHandleCreated. OnHandleCreated compares each field with the control. When they differ, it copies the field into the control and recomputes visibility.

The trouble is that once the handle exists, the fields are never updated again, but they are still read. Suppose Icon is set to A before the handle exists. The handle is created, so _icon.Image becomes A. Later Icon is set to B, which goes only into _icon.Image, so _iconImage still holds A. If the handle is then recreated, which WinForms does for several property changes, OnHandleCreated sees that A differs from B and puts A back. The panel shows an image the caller has already replaced.

The same stale field breaks the default lookup. UpdateFromTheme picks a default only when _usedDefaultIcon is true, or when all four of _logo.Image, _icon.Image, _logoImage and _iconImage are null. In the example above, setting Icon to null after the handle exists clears the control but leaves _iconImage as A. The condition is then false, and the side panel stays empty on every later theme update.

The two setters also follow different rules depending on timing. With the handle created, a non-null Icon clears and hides the logo. Before the handle exists, a non-null Icon only stores itself, and the logo set earlier still hides it once the handle appears. Derived panels that set images during construction therefore get different results from code that sets the same images later.

Default handling has its own gap. When the previous default was a logo and the new theme supplies a small image, the code calls Icon. That clears the logo only if the handle exists. Before that, both fields end up set, and the old logo hides the new icon. In the other direction, a default icon followed by a default logo leaves the old icon under the logo. It comes back as soon as the logo is cleared, even though it no longer belongs to the theme.

The fix is to make the two fields the only record of the images. The getters return the fields. The setters update the fields through one helper, which pushes them into the picture boxes only when IsHandleCreated is true. The push itself becomes a single method, and OnHandleCreated calls it unconditionally. First creation and every recreation then show exactly what the fields hold, so nothing stale can come back.

I considered keeping the split and also writing the fields from the post-handle branches. That would fix the recreation case, but it would still leave two sets of visibility logic, one in each setter and one in OnHandleCreated. They already disagree. One apply routine that sets _logo.Visible from the logo field, and _icon.Visible from "no logo and an icon", removes that disagreement.

For the asymmetry I keep the rule that already holds once the handle exists, and apply it in both states. A non-null Icon drops the logo. Logo leaves the icon in place but hidden, so the header's statement that the logo hides the icon whenever both are set stays true. Designer code sets Icon before Logo, so a derived panel that sets both during construction still ends with the logo showing. Only code that sets Logo and then Icon before the handle exists behaves differently, and that is the inconsistency the task names.

In UpdateFromTheme, the condition shrinks to _usedDefaultIcon or both fields being null. Because the fields now hold the truth, this is exact. When a default is chosen, the block works out a single icon or logo and commits them together through the same helper, with the other slot set to null. A theme logo default therefore replaces an earlier icon default and the reverse, whether or not the handle exists. The selection rules stay as they are. The theme lookup uses the first name as the key and passes the whole list. Theme images wider or taller than 48 pixels go to the logo, smaller ones to the icon. The fallback loop keeps its switch, with BigInfo_png, BigWarning_png and BigKeys_png for unrecognized names, and stops at the first non-null icon. A null DefaultIconName still yields BigKeys_png. The flag is set to true afterwards, as before.

Going through the helper instead of the public setters also means the flag is no longer cleared and then set again. The comment that explained that dance becomes false and has to go. The comment on the condition also claims it checks fields and controls, which needs rewording.

One small change in behavior is worth noting. Today, when _usedDefaultIcon is true and the new lookup produces nothing at all, an old default logo stays visible. With the new code, the old default is dropped and the panel shows no image. That only happens when the theme returns null and every built-in image is null too. A stale default from a previous theme is no better than no image in that case.

I also add private ShouldSerializeIcon and ShouldSerializeLogo methods. They return true only when the field is set and _usedDefaultIcon is false. UpdateFromTheme probably runs in the designer as well, so today a derived panel opened there can have the theme default written into its InitializeComponent. That would pin the image and stop later themes from replacing it. The designer finds these methods by name through reflection even when they are private. They belong to the same job as the rest of the change: telling chosen images apart from defaults.

Two examples show the difference. First, Icon = A before the handle, then Icon = B after, then the handle is recreated. Today A is shown. With the new code B is shown, because _iconImage is B and the apply step copies it. Second, Icon = A before the handle, the handle is created, then Icon = null, then a theme update with DefaultIconName "DefaultWarningIcon" and no theme image of that name. Today nothing is shown, because _iconImage is still A and no default is chosen. With the new code, both fields are null, so BigWarning_png becomes the icon and the flag is true.

Tests should pin down these cases. Recreating the handle after a post-handle Icon change keeps the latest image. Clearing Icon after creation lets the next theme update install the default. Setting Logo then Icon before creation shows the icon and no logo. A logo default followed by an icon default leaves _logo without an image. ShouldSerializeIcon is false for a default and true for an explicit choice. The getters should also return the same value before and after handle creation.

@@ -1,8 +1,9 @@
 /*
  * Gives licensing panels a two-column layout: a themed gradient side panel showing either a small
  * icon or a larger logo, and a body panel that paints the parent panel's background through
- * itself. Icon and Logo keep their images in fields until the window handle exists, and
- * OnHandleCreated then applies them; the logo hides the icon whenever both are set.
+ * itself. Icon and Logo always keep their images in fields; the picture boxes mirror those fields
+ * once the window handle exists and again whenever it is recreated. Setting a non-null Icon drops
+ * the logo; otherwise the logo hides the icon whenever both are set.
  * UpdateFromTheme colors the side panel and, when no image has been chosen, picks a default from
  * the theme or from built-in images.
  */
@@ -23,10 +24,14 @@
 		PictureBox _icon;
 		BufferedPictureBox _logo;
 		GradientPanel _sideSplitter;
+		/// <summary>
+		/// The panel's images. These fields are the only record of Icon and Logo; the picture
+		/// boxes only mirror them once the handle exists.
+		/// </summary>
 		Image _iconImage, _logoImage;
 		/// <summary>
-		/// True while the shown image came from the default lookup, so a later theme update may
-		/// replace it; setting Icon or Logo clears it.
+		/// True while the images came from the default lookup, so a later theme update may
+		/// replace them and the designer does not serialize them; setting Icon or Logo clears it.
 		/// </summary>
 		bool _usedDefaultIcon;
 		/// <summary>
@@ -167,26 +172,12 @@
 		{
 			get
 			{
-				if(IsHandleCreated) return _icon.Image;
-				else return _iconImage;
+				return _iconImage;
 			}
 			set
 			{
-				if(IsHandleCreated)
-				{
-					_icon.Image = value;
-					// A non-null icon hides and clears the logo.
-					if(value != null)
-					{
-						_logo.Visible = false;
-						_logo.Image = null;
-					}
-					_icon.Visible = !_logo.Visible && _icon.Image != null;
-				}
-				else
-				{
-					_iconImage = value;
-				}
+				// A non-null icon clears the logo, before and after the handle exists alike.
+				SetImages(value, value != null ? null : _logoImage);
 				_usedDefaultIcon = false;
 			}
 		}
@@ -196,21 +187,12 @@
 		{
 			get
 			{
-				if(IsHandleCreated) return _logo.Image;
-				else return _logoImage;
+				return _logoImage;
 			}
 			set
 			{
-				if(IsHandleCreated)
-				{
-					_logo.Image = value;
-					_logo.Visible = value != null;
-					_icon.Visible = !_logo.Visible && _icon.Image != null;
-				}
-				else
-				{
-					_logoImage = value;
-				}
+				// The icon is kept, but stays hidden while a logo is set.
+				SetImages(_iconImage, value);
 				_usedDefaultIcon = false;
 			}
 		}
@@ -229,25 +211,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Images picked by the default lookup belong to the theme and are not written into
+		/// designer code.
+		/// </summary>
+		private bool ShouldSerializeIcon()
+		{
+			return _iconImage != null && !_usedDefaultIcon;
+		}
+
+		private bool ShouldSerializeLogo()
+		{
+			return _logoImage != null && !_usedDefaultIcon;
+		}
+
 		#endregion Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Records both images and, once the handle exists, shows them.
+		/// </summary>
+		private void SetImages(Image icon, Image logo)
+		{
+			_iconImage = icon;
+			_logoImage = logo;
+			if(IsHandleCreated) ApplyImages();
+		}
+
+		/// <summary>
+		/// Copies the stored images into the picture boxes; the logo hides the icon whenever both
+		/// are set.
+		/// </summary>
+		private void ApplyImages()
+		{
+			if(_icon.Image != _iconImage) _icon.Image = _iconImage;
+			if(_logo.Image != _logoImage) _logo.Image = _logoImage;
+			_logo.Visible = _logoImage != null;
+			_icon.Visible = _logoImage == null && _iconImage != null;
+		}
+
+		#endregion Private Methods
+
 		#region Public / Protected Methods
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated (e);
-			// Images set before the handle existed are copied into the controls here.
-			if(_iconImage != _icon.Image)
-			{
-				_icon.Image = _iconImage;
-				_icon.Visible = _iconImage != null;
-			}
-			if(_logoImage != _logo.Image)
-			{
-				_logo.Image = _logoImage;
-				_logo.Visible = _logoImage != null;
-			}
-			_icon.Visible = !_logo.Visible && _iconImage != null;
+			// The stored images are applied on first creation and whenever the handle is
+			// recreated, so the controls always show the latest Icon and Logo.
+			ApplyImages();
 		}
 
 		protected internal override void UpdateFromTheme()
@@ -273,10 +286,13 @@
 
 			SidePanel.Image = _superForm.Theme.Images["SideBrand"];
 
-			// A default is chosen only if one was used before, or if no image is set at all,
-			// whether stored in a field or shown in a control.
-			if(_usedDefaultIcon || _logo.Image == null && _icon.Image == null && _logoImage == null && _iconImage == null)
-			{
+			// A default is chosen only if one was used before, or if neither image is set.
+			if(_usedDefaultIcon || _logoImage == null && _iconImage == null)
+			{
+				// The new default replaces both images, so an earlier default logo or icon never
+				// lingers behind the new one.
+				Image icon = null;
+				Image logo = null;
 				if(_defaultIconName != null)
 				{
 					string[] images = _defaultIconName.Split(',');
@@ -287,11 +303,11 @@
 						// the 48-pixel icon.
 						if(theIcon.Width > 48 || theIcon.Height > 48)
 						{
-							Logo = theIcon;
+							logo = theIcon;
 						}
 						else
 						{
-							Icon = theIcon;
+							icon = theIcon;
 						}
 					}
 					else
@@ -303,26 +319,26 @@
 							switch(s)
 							{
 								case "DefaultInfoIcon":
-									Icon = Images.BigInfo_png;
+									icon = Images.BigInfo_png;
 									break;
 								case "DefaultWarningIcon":
-									Icon = Images.BigWarning_png;
+									icon = Images.BigWarning_png;
 									break;
 								default:
-									Icon = Images.BigKeys_png;
+									icon = Images.BigKeys_png;
 									break;
 							}
 
-							if(Icon != null) break;
+							if(icon != null) break;
 						}
 					}
 				}
 				else
 				{
-					Icon = Images.BigKeys_png;
+					icon = Images.BigKeys_png;
 				}
-				// Setting Icon above cleared the flag, so it is set again here to mark the image
-				// as the default.
+				SetImages(icon, logo);
+				// Marks the images as the default, so the next theme update may replace them.
 				_usedDefaultIcon = true;
 			}
 		}
